When the reciprocal treaty buff is gone, the treaty panel drops both rows, so any income the local player has not yet collected can no longer be claimed there. The last countdown and description also stay on screen as if the treaty were still running. Once the treaty is over, the panel should keep the local player's own row for as long as it holds claimable income, with the same income wording it had during the treaty, and leave the countdown and description empty. With nothing to claim, it shows no rows. A running treaty must look exactly as it does today.

The refresh starts by clearing mShowPlayerIds and reading the treaty buff. If the buff or its extraData is null, it sets the child count to zero and returns. That is safe, but it treats "no treaty is running" as "there is nothing to show", and those are different situations. The item on the local player's own row is the claim button, so when the rows go, the only way to claim from this panel goes too.

The same early return has a second effect, which its comment states outright: it leaves before the timer or the description is touched. If an update arrives while the panel is open and the buff has just gone, the rows vanish but the description of the finished treaty stays, and the countdown is neither stopped nor cleared. The panel then contradicts itself, with no players but a text describing their treaty.

The claimable amount does not come from the buff. It comes from HeroMeta, through GetCanReceivedAddSkillTradeResNums, keyed by player id. That makes a fallback possible without the buff: I can ask for the local player's amount and show their row if it is above zero. Whether HeroMeta and the server still hold and honour that amount after the buff ends has to be checked in the running game. If the amount comes back as zero, the panel simply has no rows, as now.

I keep only the local player's row. The partner's id is read from info.extraData.player.id, and without the buff that source is gone. I could remember the partner from an earlier refresh, but that row offers the local player nothing to claim, and a panel opened after the treaty has ended would have no partner to remember. One row with a purpose is better than two that appear depending on history.

The less obvious part is the income label. Today the callback passes index == 0, so the first row gets Income1 and the other gets Income2. When isSelf is false the partner comes first, and the local player sits at index 1 with Income2. If the leftover row went through the same rule it would move to index 0, and its wording would switch to Income1 the moment the treaty ended. So I record who came first in mIsLocalPlayerFirst whenever a live treaty is read, and choose the label from the player rather than from the position.

Take local player 7 and partner 9, with isSelf false. While the treaty runs the list is 9, 7. The present rule gives true for 9 and false for 7. The new comparison is (id == G.PlayerID) == mIsLocalPlayerFirst: for 9 that is false == false, so true, and for 7 it is true == false, so false. With isSelf true the list is 7, 9 and both rules give true, then false. A live treaty therefore keeps its labels and its order.

Now let the buff disappear while 7 still has 250 to claim. The present code calls RefreshChildCount(0) and leaves the old description in place. The new path stops the countdown, empties both texts, adds 7 to the list and asks for one row, and the comparison still gives false, so the row keeps Income2. With 0 to claim, nothing is added, the count is zero, and the only difference from today is that the two texts are empty.

One case stays a guess. If the panel first opens after the treaty has ended, no live treaty has been read and there is nothing to say who came first. The field starts as true, so the single row gets Income1, which matches the present habit for a first row. I prefer that to adding a third text key, because that would need new localization entries that this class cannot supply. The comment on the field should say that this is a default.

I blank the texts instead of deactivating their objects. An inactive object would have to be switched on again when a new treaty starts, and forgetting that would hide a live countdown. An empty string needs no undoing, since the description is assigned again on the live path and the timer probably writes its own text once started. Stopping the timer before clearing matters, otherwise a running countdown could write over the empty text. The list also has to be filled before RefreshChildCount, because the row callback indexes it.

The income HUD opens this panel with WndMgr.Show and a null argument, and that call needs nothing new. A test should pin four things: a live treaty in both isSelf orders keeps its rows and labels; an ended one with a positive amount shows only the local row with its previous label; an ended one with zero shows no rows; and both texts are empty in the last two. It is also worth checking by hand that claiming the leftover brings an update that removes the row.

@@ -5,7 +5,9 @@
  * callback registered in OnLoad gives each UIReciprocalTreatyUnit the id at its index. It also
  * fills the description from the skill's affix values. The panel refreshes when it is shown and on
  * each UpdateReciprocalTreatyData event, and it sends a reward data request when shown. Clicking
- * the item on the local player's own row claims rewards that are ready.
+ * the item on the local player's own row claims rewards that are ready. When no treaty is running, only
+ * the local player's row is shown, and only while it still has income to claim; the countdown and the
+ * description are empty then.
  */
 using System.Collections.Generic;
 using alteria;
@@ -93,8 +95,9 @@
                 EventMgr.I.UnregisterEvent(this);
             }
             /// <summary>
-            /// isUsePlayerId is true only for the row at index 0, so it picks the Income1 text key,
-            /// and every later row gets Income2. PlayerID is stored so that a click can later be
+            /// isUsePlayerId is true for the player who comes first in the treaty and picks the
+            /// Income1 text key; the other player gets Income2. This also holds for a row that is
+            /// left over after the treaty. PlayerID is stored so that a click can later be
             /// checked against the local player.
             /// </summary>
             public void Refresh(long playerId, bool isUsePlayerId)
@@ -131,10 +134,16 @@
         }
 
         /// <summary>
-        /// Row order depends on this list. Index 0 is the first row and is the only row that uses
-        /// the Income1 text. The list is rebuilt from scratch on every refresh.
+        /// Row order depends on this list. Index 0 is the first row. The list is rebuilt from
+        /// scratch on every refresh.
         /// </summary>
         private List<long>                                  mShowPlayerIds = new List<long>();
+        /// <summary>
+        /// Whether the local player came first in the last running treaty that was read. It decides
+        /// who gets the Income1 text and is kept after the treaty ends, so the remaining row does
+        /// not change its wording. It defaults to true when no running treaty has been read yet.
+        /// </summary>
+        private bool                                        mIsLocalPlayerFirst = true;
         protected GameObject                                  mGoContent1;
         protected ChildGroupController                          mChildGroupControllerContent;
         protected GARBEZOText                                 mGARBEZOTextTxtDesc;
@@ -165,16 +174,17 @@
             mShowPlayerIds.Clear();
 
             BuffNumericInfo info = G.Player.GetMeta<BuffMeta>().GetBuff(CConstCfg.Instance.SkillReciprocalTreatyID);
-            // If there is no buff or no extra data, the rows are cleared to zero and the method
-            // returns before the timer or the description is touched.
+            // No buff or no extra data means that no treaty is running. Only income that the local
+            // player has not claimed yet is shown in that case.
             if (info == null || info.extraData == null)
             {
-                mChildGroupControllerContent.RefreshChildCount(0);
+                RefreshEndedTreaty();
                 return;
             }
             // isSelf puts the local player first; otherwise the partner comes first. Either way
             // there are exactly two rows, and the first one uses the Income1 text.
-            if (info.extraData.isSelf)
+            mIsLocalPlayerFirst = info.extraData.isSelf;
+            if (mIsLocalPlayerFirst)
             {
                 mShowPlayerIds.Add(G.PlayerID);
                 mShowPlayerIds.Add(info.extraData.player.id);
@@ -206,9 +216,32 @@
             mGARBEZOTextTxtDesc.text = LocalizationMgr.Format("Text_Skill_Treaty_desc", vals);
         }
 
+        /// <summary>
+        /// Fills the panel when no treaty is running. mShowPlayerIds must already be empty. The
+        /// local player's row is kept while it has income to claim, so the item can still be clicked.
+        /// </summary>
+        void RefreshEndedTreaty()
+        {
+            // The countdown is stopped first so that it cannot write over the emptied text.
+            UIHelper.StopTiming(mGARBEZOTextTxtTime);
+            mGARBEZOTextTxtTime.text = string.Empty;
+            mGARBEZOTextTxtDesc.text = string.Empty;
+
+            long availableNum = G.Player.GetMeta<HeroMeta>().GetCanReceivedAddSkillTradeResNums(G.PlayerID);
+            if (availableNum > 0)
+            {
+                mShowPlayerIds.Add(G.PlayerID);
+            }
+            mChildGroupControllerContent.RefreshChildCount(mShowPlayerIds.Count);
+        }
+
         void RefreshReciprocalTreatyUnit(int index, UIReciprocalTreatyUnit unit)
         {
-            unit.Refresh(mShowPlayerIds[index], index == 0);
+            // The text follows the player, not the index, because the local player's row moves to
+            // index 0 when it is the only one left.
+            long playerId = mShowPlayerIds[index];
+            bool isLocalPlayer = playerId == G.PlayerID;
+            unit.Refresh(playerId, isLocalPlayer == mIsLocalPlayerFirst);
 
         }
 
